Looking up a mapping by its own ID and looking one up for an employee are two copies of the same routine. They differ only in the query text and the value bound to it. A later correction to how a single mapping is read, or to how a failed query is handled, has to be made twice and can easily be missed in one copy. The single-row lookup should exist once and serve both. Both lookups must keep their signatures and results, including null when nothing matches or the query fails, and the employee lookup stays reachable only through its interface.

The employee lookup is a complete routine of its own: it declares a null result and a null reader, gets a command, sets the query text, binds one value, executes with CloseConnection, maps a row if there is one, traces any exception, closes the reader and returns. The start of getMapping follows the same path with the same declarations, the same getCommand call, the same parameter name and type, and the same step from Read to mapData. What really varies is two things: which query constant goes into CommandText, and which long goes into the parameter.

The cost of this is drift rather than a wrong result today. The useful remarks on the lookup, that the parameter name is ignored and that only the first matching row is returned, sit only in the employee copy, although the same code in getMapping deserves them just as much. Anyone changing the binding or the read step has to know that the twin exists.

I want one protected method that takes the query text and the value, with both lookups passing their own constant. The existing body of getMapping is the natural home for it: it only needs its hard-coded constant and its id replaced by the two arguments. getMapping then becomes a single return statement, and so does the employee lookup. I make the method protected because mapData is protected here too, and nothing outside the class hierarchy has a reason to run an arbitrary query through it.

A smaller step would be to share only the part after the command is prepared, handing a ready OdbcCommand to a common reader method. I decide against that because getCommand is called inside the try block at present. If each lookup prepared its command before calling the shared part, a failure in getCommand would escape to the caller unless each kept its own try and catch, which is most of the duplication I want gone. Passing the text and the value keeps the whole sequence under one handler.

Having the employee lookup fetch every mapping and filter by employee would also remove the copy, but it would read far more rows than needed. Merging the two public operations into one is no better, since they answer different questions. The explicit interface implementation therefore stays as it is declared, and only its body shrinks. AdoConnectionOdbc constructs this class with no arguments, and that keeps working because no constructor is involved.

Take getMapping(5). Now it puts SELECT_MAPPING_SQL in CommandText and binds 5 as OdbcType.Int; afterwards it passes that same constant and 5 along, and the same text and value reach the command. Take employee 42 with two mapping rows. Now SELECT_MAPPING_FOR_EMPLOYEE runs with 42, Read is called once and the first row is mapped; afterwards the query, the bound 42 and the single Read are the same, so the same first row comes back and the second is still ignored.

The edge cases are the ones that yield null. With no matching row, Read returns false and the result keeps its initial null. When the query throws, the employee lookup now traces the message and returns null, and that has to survive. Since the shared method takes over the tail of the by-id body, I still have to check that its catch and finally do the same tracing and closing as the copy that goes away. I also carry the two remarks over in general wording, because the marker no longer always belongs to calrinixID, and I state in the method's description that null covers both a missing row and a failed query.

A test should pin each lookup separately, since the one new risk is passing the wrong constant. A row whose own ID differs from its employee ID makes a swap visible: asking by either value must find it through the right method and return null through the other. Beyond that, an employee with two rows should still get one mapping, and a failing query should give null from both without an exception reaching the caller.

@@ -104,17 +104,30 @@
         /// <returns>The matching mapping, or null if no match was found</returns>
         public SageEmployeeMappingData getMapping(long id)
         {
+            return this.getSingleMapping(SELECT_MAPPING_SQL, id);
+        }
+
+        /// <summary>
+        /// Runs a query that has a single '?' marker and returns the first matching mapping
+        /// </summary>
+        /// <param name="sql">The query to run</param>
+        /// <param name="value">The value to bind to the marker</param>
+        /// <returns>The mapping, or null if no match was found or the query failed</returns>
+        protected SageEmployeeMappingData getSingleMapping(string sql, long value)
+        {
             SageEmployeeMappingData result = null;
             OdbcDataReader reader = null;
 
             try
             {
                 OdbcCommand cmd = this.getCommand();
-                cmd.CommandText = SELECT_MAPPING_SQL;
-
-                cmd.Parameters.Add("id", OdbcType.Int).Value = id;
+                cmd.CommandText = sql;
+
+                // The parameter name is ignored by ODBC. The value binds to the single '?'.
+                cmd.Parameters.Add("id", OdbcType.Int).Value = value;
                 reader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
 
+                // Only the first matching row is returned if there are several.
                 if (reader.Read())
                 {
                     result = this.mapData(reader);
@@ -329,38 +342,7 @@
         /// </summary>
         SageEmployeeMappingData ISageEmployeeMappingManagerAdo.getMappingForEmployee(long employeeID)
         {
-            SageEmployeeMappingData result = null;
-            OdbcDataReader reader = null;
-
-            try
-            {
-                OdbcCommand cmd = this.getCommand();
-                cmd.CommandText = SELECT_MAPPING_FOR_EMPLOYEE;
-
-                // The parameter name is ignored by ODBC. The value binds to the single '?' on
-                // calrinixID.
-                cmd.Parameters.Add("id", OdbcType.Int).Value = employeeID;
-                reader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
-
-                // Only the first matching row is returned if an employee has several.
-                if (reader.Read())
-                {
-                    result = this.mapData(reader);
-                }
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(ex.Message);
-            }
-            finally
-            {
-                if (reader != null)
-                {
-                    reader.Close();
-                }
-            }
-
-            return result;
+            return this.getSingleMapping(SELECT_MAPPING_FOR_EMPLOYEE, employeeID);
         }
         #endregion
     }
